The debug messages for list and pattern queries only say "list query" or "pattern query". They never say which query was hit, missed, expired or stored. With several filters or patterns in use, the log cannot tell the entries apart. Each message should identify the query it concerns.

In ListAsync and ListByPatternAsync, every cache message passes only _entityTypeName, and the stored ones also entities.Count. These are the hit, expired, miss and stored messages. The id-based path already logs {Id}, so a reader can follow a single entity. The query paths give no such anchor. Take a Product filter x => x.Age > n. The call with n = 30 and the call with n = 40 both log "Cache hit for Product list query", even though they are separate entries. The pattern path has the same problem: Name:ab*:Auto and Name:ab*:Regex look identical in the log.

Both methods already build exactly the string that tells queries apart, which is cacheKey. For lists it holds the filter as the driver renders it for the server. For patterns it holds the field name, the pattern and the pattern type. I could log the rendered filter and the three pattern arguments separately. That would need a different set of placeholders in each method, and the ListAsync filter text would have to be kept in a local. Logging cacheKey under one {CacheKey} placeholder keeps all eight messages alike. It also shows the reader the same key that InvalidateCache expects, and the eviction callback already logs that key as {Key}. The type name stays as {EntityType}, so existing log filters on that property still match.

With the change, the n = 30 hit logs "Cache hit for Product list query, key: Product:List:{ "Age" : { "$gt" : 30 } }". The n = 40 hit gets its own key. A pattern miss logs "Cache miss for Product pattern query, key: Product:ListByPattern:Name:ab*:Auto". The stored messages keep {Count} and add the key, so "Cached Product list query with 3 results" gains the same suffix. Only message text changes. Keys, cached values and control flow stay as they are.

The rendered filter JSON can be long, but these are debug-level messages, and the id path already logs its argument in the same way. Nothing else in the class has to change. A test with a capturing logger should check two things. Two list calls with different captured values must log different CacheKey values. A pattern miss followed by a hit must log the same key both times.

@@ -133,17 +133,18 @@
                 // has a timestamp before the cutoff, the query goes back to the inner repository.
                 if (results.All(IsCacheEntryValid))
                 {
-                    _logger.LogDebug("Cache hit for {EntityType} list query", _entityTypeName);
+                    _logger.LogDebug("Cache hit for {EntityType} list query, key: {CacheKey}", _entityTypeName, cacheKey);
                     return results;
                 }
                 else
                 {
-                    _logger.LogDebug("Cache entries expired for {EntityType} list query, removing", _entityTypeName);
+                    _logger.LogDebug("Cache entries expired for {EntityType} list query, key: {CacheKey}, removing",
+                        _entityTypeName, cacheKey);
                     _cache.Remove(cacheKey);
                 }
             }
 
-            _logger.LogDebug("Cache miss for {EntityType} list query", _entityTypeName);
+            _logger.LogDebug("Cache miss for {EntityType} list query, key: {CacheKey}", _entityTypeName, cacheKey);
             // Materialised once so that the count, the first-item lookup and the stored list all
             // see the same results.
             var entities = (await _repository.ListAsync(filter, session, cancellationToken)).ToList();
@@ -155,7 +156,8 @@
             {
                 var cacheEntryOptions = CreateCacheOptions(entities.First());
                 _cache.Set(cacheKey, entities, cacheEntryOptions);
-                _logger.LogDebug("Cached {EntityType} list query with {Count} results", _entityTypeName, entities.Count);
+                _logger.LogDebug("Cached {EntityType} list query with {Count} results, key: {CacheKey}",
+                    _entityTypeName, entities.Count, cacheKey);
             }
 
             return entities;
@@ -256,17 +258,18 @@
                 // way as in ListAsync.
                 if (results.All(IsCacheEntryValid))
                 {
-                    _logger.LogDebug("Cache hit for {EntityType} pattern query", _entityTypeName);
+                    _logger.LogDebug("Cache hit for {EntityType} pattern query, key: {CacheKey}", _entityTypeName, cacheKey);
                     return results;
                 }
                 else
                 {
-                    _logger.LogDebug("Cache entries expired for {EntityType} pattern query, removing", _entityTypeName);
+                    _logger.LogDebug("Cache entries expired for {EntityType} pattern query, key: {CacheKey}, removing",
+                        _entityTypeName, cacheKey);
                     _cache.Remove(cacheKey);
                 }
             }
 
-            _logger.LogDebug("Cache miss for {EntityType} pattern query", _entityTypeName);
+            _logger.LogDebug("Cache miss for {EntityType} pattern query, key: {CacheKey}", _entityTypeName, cacheKey);
             var entities = (await _repository.ListByPatternAsync(fieldName, pattern, type, session, cancellationToken)).ToList();
             
             // The same rules as in ListAsync apply: empty or in-transaction results are not
@@ -275,7 +278,8 @@
             {
                 var cacheEntryOptions = CreateCacheOptions(entities.First());
                 _cache.Set(cacheKey, entities, cacheEntryOptions);
-                _logger.LogDebug("Cached {EntityType} pattern query with {Count} results", _entityTypeName, entities.Count);
+                _logger.LogDebug("Cached {EntityType} pattern query with {Count} results, key: {CacheKey}",
+                    _entityTypeName, entities.Count, cacheKey);
             }
 
             return entities;
